The birth ID and AHB ID lookups are both entered as prefix, year and sequence, but they place the cursor differently. With an AHB prefix already filled in, choosing that scope or returning to the open panel puts focus back on the prefix, where birth ID would move on to the year. Make AHB ID follow the birth ID rule, including starting at the prefix when only the year is filled. When a sequence is already present, choosing either scope should land there. The two sets of field-navigation code should become one, with typing, auto-advance and backspace unchanged.

The two segmented identifiers on this screen have the same shape, a prefix, a two-character year and a sequence, yet each has its own full copy of the navigation code. SetupBirthIdInputAutofocus and SetupAhbIdInputAutofocus attach the same six kinds of handler, in the same order, to different fields. Reading them side by side, the only difference I find in behaviour is the prefix length that triggers the advance: 4 for birth ID and 7 for AHB ID.

The visible trouble is in how focus is chosen, which is also written out separately for each identifier. ResetFocus sends birth ID to the sequence if it has text, to the year if the prefix has text, and otherwise to the prefix. The AHB branch looks almost the same, but its middle test reads _ahbIdYear.Text instead of the prefix. So a filled AHB prefix never earns a move to the year; only a year that already has something in it does.

A concrete case: the AHB prefix holds "1234567" and the year and sequence are empty. Under the present ResetFocus the sequence test fails, the year test fails, and focus lands on the prefix, which is already at its advance length. Birth ID with prefix "ABCD" and the other two empty goes to the year. Under the new rule the AHB case goes to the year as well, where the next character has to be typed.

UpdateScopeView has a second, blunter version of the same gap. When the panel is open and the scope is BirthId, it picks the year if the prefix has text. When the scope is AhbId, it calls _ahbIdPrefix.RequestFocus() whatever the fields contain. The same "1234567" example therefore goes to the prefix here too, and will go to the year.

I could just swap _ahbIdYear for _ahbIdPrefix in one condition and add an if to the other branch. That would fix the symptom, but it would leave four hand-written focus choices and two copies of the handlers, and that duplication is very likely how the branches drifted apart. I prefer one method, PartToFocus, that takes the three fields and returns the one to focus, and to have all four places call it.

For the handlers I want plain private methods taking EditText arguments, not a new class wrapping three fields. The advance handlers have to consult _binding, which belongs to the fragment, so a separate type would need a callback or a reference back just to read it. SetupPartNavigation composes two small pieces instead: AdvanceWhenFull for a field and its successor, and StepBackWhenEmpty for a field and its predecessor. The differing lengths become arguments, backed by named constants for 4, 7 and 2.

Attachment order deserves care, because TextChanged handlers run in the order they are added. The setup calls sit right after the upper-casing handler on the birth ID prefix and before the CowIdentifier_TextChanged subscriptions. I keep the new calls at exactly that point. Within each identifier I also keep the present sequence: prefix advance, year advance, then the backspace handlers for the year and the sequence.

Passing the fields as arguments has one subtle effect. The present lambdas name the fragment's members each time they run, while the new ones hold on to the EditText they were given when they were attached. Since the handlers are attached to those very fields, I expect this to be the same object in practice, and if the view were ever rebuilt the captured field would be the right one for its own handler anyway.

Auto-advance itself must not change. A field advances only when its length equals the target exactly and _binding is false, by raising Done on itself, and the EditorAction handler then requests focus on the next field. I keep the trip through Done instead of calling RequestFocus directly, because a Done pressed on the keyboard has to move focus even from a prefix that is not full, and both routes should go on meeting in one handler.

Backspace is equally delicate. The present handler sets Handled to false, ignores key-up, and acts only when the field is empty with the caret at 0. With a birth ID prefix of "ABCD" and an empty year, one backspace leaves "ABC" focused with the caret at its end; with an AHB prefix of "1234567" it leaves "123456". StepBackWhenEmpty gives both results with the same checks. The shortened text is one below its advance length, so it does not bounce focus forward again, and an empty previous field is still focused without calling Remove on it.

Sharing the birth ID rule alters a few less common AHB cases, and I accept them knowingly. If only the AHB year has text, ResetFocus goes to the year today and will go to the prefix, the first missing part. If the AHB prefix is only partly typed, say "123", focus goes to the year as soon as the prefix has any text, just as birth ID does for "AB". I considered requiring a full prefix, but that would either change birth ID or leave the two identifiers with different rules again.

There is also a small shift in UpdateScopeView for birth ID. Its present choice never looks at the sequence, while PartToFocus does, so a sequence that already has text would now take focus there, matching what ResetFocus does. I think this is rarely reached, since the fields are probably back at their defaults by the time a scope is selected, but that still has to be checked. The two call sites keep their own way of focusing: ResetFocus goes through FocusTextbox, and UpdateScopeView uses RequestFocus followed by ShowKeyboard.

Some comments become false with this and have to move along. The note in ResetFocus explains the AHB exception that is going away, the one about editor actions points at the two Setup methods, and the one in UpdateScopeView describes a choice that now lives in PartToFocus. The summary on the shared setup also needs to state both prefix lengths and keep the fact that the AHB prefix is not forced to upper case, since that difference remains.

Tests should pin the focus table for both identifiers: all empty gives the prefix, prefix only gives the year, year only gives the prefix, and any sequence text gives the sequence. On the typing side, the 4th birth ID character and the 7th AHB character should move to the year, the 3rd and 6th should not, and the 2nd year character should move to the sequence. Backspace from an empty year and from an empty sequence is worth covering for each, along with a programmatic write under _binding that must not move focus.

@@ -119,6 +119,14 @@
         /// </summary>
         private bool _ignoreMenuOpen;
 
+        /// <summary>
+        /// Text lengths at which a part of a birth ID or AHB ID counts as full and focus moves on to
+        /// the next part. Both identifiers use the same year length.
+        /// </summary>
+        private const int BirthIdPrefixLength = 4;
+        private const int AhbIdPrefixLength = 7;
+        private const int IdYearLength = 2;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -406,9 +414,9 @@
                     }
                 };
 
-                SetupBirthIdInputAutofocus();
-
-                SetupAhbIdInputAutofocus();
+                SetupPartNavigation(_birthIdPrefix, BirthIdPrefixLength, _birthIdYear, _birthIdSequence);
+
+                SetupPartNavigation(_ahbIdPrefix, AhbIdPrefixLength, _ahbIdYear, _ahbIdSequence);
 
                 //FindAnAnimal Tab event handlers
                 _tag.TextChanged += CowIdentifier_TextChanged;
@@ -422,7 +430,7 @@
 
                 // Done or Next on the last field of each scope starts a lookup. The birth ID and
                 // AHB ID prefix and year fields instead use their Done actions to move focus, as
-                // set up in the Setup methods.
+                // set up by SetupPartNavigation.
                 _birthIdSequence.EditorAction += OnEditorAction;
                 _tag.EditorAction += OnEditorAction;
                 _eid.EditorAction += OnEditorAction;
@@ -495,156 +503,84 @@
         }
 
         /// <summary>
-        /// Splits the birth ID into prefix, year and sequence. Reaching 4 prefix characters or 2
-        /// year characters (when not binding) fires Done on that field, and its EditorAction
-        /// handler moves focus on. Example: typing the 4th prefix character moves focus to the
-        /// year. The sequence has no auto-advance; its Done goes to OnEditorAction and starts a
-        /// lookup.
-        /// </summary>
-        private void SetupBirthIdInputAutofocus()
-        {
-            _birthIdPrefix.TextChanged += (sender, e) =>
-            {
-                if (_birthIdPrefix.Text.Length == 4 && !_binding)
-                {
-                    _birthIdPrefix.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
+        /// Links the prefix, year and sequence fields of a birth ID or AHB ID, so that a full part
+        /// moves focus on and backspace on an empty part moves it back. The birth ID prefix is full
+        /// at 4 characters and the AHB prefix, which is not forced to upper case, at 7. The
+        /// sequence has no auto-advance; its Done goes to OnEditorAction and starts a lookup.
+        /// </summary>
+        private void SetupPartNavigation(EditText prefix, int prefixLength, EditText year, EditText sequence)
+        {
+            AdvanceWhenFull(prefix, prefixLength, year);
+            AdvanceWhenFull(year, IdYearLength, sequence);
+
+            StepBackWhenEmpty(year, prefix);
+            StepBackWhenEmpty(sequence, year);
+        }
+
+        /// <summary>
+        /// Reaching fullLength characters (when not binding) fires Done on the part, and its
+        /// EditorAction handler moves focus on. Done pressed on the keyboard takes the same route
+        /// at any length.
+        /// </summary>
+        private void AdvanceWhenFull(EditText part, int fullLength, EditText nextPart)
+        {
+            part.TextChanged += (sender, e) =>
+            {
+                if (part.Text.Length == fullLength && !_binding)
+                {
+                    part.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
                 }
             };
 
-            _birthIdPrefix.EditorAction += (sender, e) =>
+            part.EditorAction += (sender, e) =>
             {
                 if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
                 {
-                    _birthIdYear.RequestFocus();
+                    nextPart.RequestFocus();
                 }
             };
-
-            _birthIdYear.TextChanged += (sender, e) =>
-            {
-                if (_birthIdYear.Text.Length == 2 && !_binding)
-                {
-                    _birthIdYear.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
-                }
-            };
-
-            _birthIdYear.EditorAction += (sender, e) =>
-            {
-                if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-                {
-                    _birthIdSequence.RequestFocus();
-                }
-            };
-
-            // Backspace on an empty year field acts on key-down only, and the early key-up return
-            // stops one press from acting twice. Handled stays false so the widget still gets the
-            // key. Example: prefix "ABCD" with an empty year leaves prefix "ABC" focused with the
-            // caret at the end; the length falls below 4, so no auto-advance fires.
-            _birthIdYear.KeyPress += (sender, e) =>
+        }
+
+        /// <summary>
+        /// Backspace on an empty part removes the last character of the previous part and focuses
+        /// it with the caret at the end. Example: prefix "ABCD" with an empty year leaves prefix
+        /// "ABC" focused; it is no longer full, so no auto-advance fires.
+        /// </summary>
+        private void StepBackWhenEmpty(EditText part, EditText previousPart)
+        {
+            // Acts on key-down only, and the early key-up return stops one press from acting twice.
+            // Handled stays false so the widget still gets the key.
+            part.KeyPress += (sender, e) =>
             {
                 e.Handled = false;
                 if (e.Event.Action == KeyEventActions.Up) return;
 
-                if (e.KeyCode == Keycode.Del && _birthIdYear.SelectionStart == 0 && string.IsNullOrEmpty(_birthIdYear.Text))
-                {
-                    if (_birthIdPrefix.Text.Length > 0)
+                if (e.KeyCode == Keycode.Del && part.SelectionStart == 0 && string.IsNullOrEmpty(part.Text))
+                {
+                    if (previousPart.Text.Length > 0)
                     {
-                        _birthIdPrefix.Text = _birthIdPrefix.Text.Remove(_birthIdPrefix.Text.Length - 1);
+                        previousPart.Text = previousPart.Text.Remove(previousPart.Text.Length - 1);
                     }
-                    _birthIdPrefix.RequestFocus();
-                    _birthIdPrefix.SetSelection(_birthIdPrefix.Text.Length);
+                    previousPart.RequestFocus();
+                    previousPart.SetSelection(previousPart.Text.Length);
                 }
             };
-
-            // Backspace on an empty sequence field chains back into the year field the same way.
-            _birthIdSequence.KeyPress += (sender, e) =>
-            {
-                e.Handled = false;
-                if (e.Event.Action == KeyEventActions.Up) return;
-
-                if (e.KeyCode == Keycode.Del && _birthIdSequence.SelectionStart == 0 && string.IsNullOrEmpty(_birthIdSequence.Text))
-                {
-                    if (_birthIdYear.Text.Length > 0)
-                    {
-                        _birthIdYear.Text = _birthIdYear.Text.Remove(_birthIdYear.Text.Length - 1);
-                    }
-                    _birthIdYear.RequestFocus();
-                    _birthIdYear.SetSelection(_birthIdYear.Text.Length);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Works like the birth ID setup, except that the AHB prefix advances at 7 characters and
-        /// is not forced to upper case.
-        /// </summary>
-        private void SetupAhbIdInputAutofocus()
-        {
-            _ahbIdPrefix.TextChanged += (sender, e) =>
-            {
-                if (_ahbIdPrefix.Text.Length == 7 && !_binding)
-                {
-                    _ahbIdPrefix.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
-                }
-            };
-
-            _ahbIdPrefix.EditorAction += (sender, e) =>
-            {
-                if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-                {
-                    _ahbIdYear.RequestFocus();
-                }
-            };
-
-            _ahbIdYear.TextChanged += (sender, e) =>
-            {
-                if (_ahbIdYear.Text.Length == 2 && !_binding)
-                {
-                    _ahbIdYear.OnEditorAction(global::Android.Views.InputMethods.ImeAction.Done);
-                }
-            };
-
-            _ahbIdYear.EditorAction += (sender, e) =>
-            {
-                if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
-                {
-                    _ahbIdSequence.RequestFocus();
-                }
-            };
-
-            // Backspace on an empty AHB year field removes the prefix's last character and moves
-            // focus to the prefix.
-            _ahbIdYear.KeyPress += (sender, e) =>
-            {
-                e.Handled = false;
-                if (e.Event.Action == KeyEventActions.Up) return;
-
-                if (e.KeyCode == Keycode.Del && _ahbIdYear.SelectionStart == 0 && string.IsNullOrEmpty(_ahbIdYear.Text))
-                {
-                    if (_ahbIdPrefix.Text.Length > 0)
-                    {
-                        _ahbIdPrefix.Text = _ahbIdPrefix.Text.Remove(_ahbIdPrefix.Text.Length - 1);
-                    }
-                    _ahbIdPrefix.RequestFocus();
-                    _ahbIdPrefix.SetSelection(_ahbIdPrefix.Text.Length);
-                }
-            };
-
-            // Backspace on an empty AHB sequence field chains back into the AHB year field.
-            _ahbIdSequence.KeyPress += (sender, e) =>
-            {
-                e.Handled = false;
-                if (e.Event.Action == KeyEventActions.Up) return;
-
-                if (e.KeyCode == Keycode.Del && _ahbIdSequence.SelectionStart == 0 && string.IsNullOrEmpty(_ahbIdSequence.Text))
-                {
-                    if (_ahbIdYear.Text.Length > 0)
-                    {
-                        _ahbIdYear.Text = _ahbIdYear.Text.Remove(_ahbIdYear.Text.Length - 1);
-                    }
-                    _ahbIdYear.RequestFocus();
-                    _ahbIdYear.SetSelection(_ahbIdYear.Text.Length);
-                }
-            };
+        }
+
+        /// <summary>
+        /// Picks the part of a birth ID or AHB ID where typing should continue: the sequence if it
+        /// has text, otherwise the year if the prefix has text (such as an autofilled herd code),
+        /// otherwise the prefix.
+        /// </summary>
+        private EditText PartToFocus(EditText prefix, EditText year, EditText sequence)
+        {
+            if (!string.IsNullOrEmpty(sequence.Text))
+                return sequence;
+
+            if (!string.IsNullOrEmpty(prefix.Text))
+                return year;
+
+            return prefix;
         }
 
         private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -819,10 +755,8 @@
         {
             base.ResetFocus();
 
-            // For birth ID, the sequence gets focus if it has text, otherwise the year if the
-            // prefix has text, otherwise the prefix. Example: prefix "ABCD" with an empty year and
-            // sequence focuses the year. For AHB ID the middle test checks the year's own text
-            // rather than the prefix's.
+            // Birth ID and AHB ID share the rule in PartToFocus. Example: prefix "ABCD" or
+            // "1234567" with an empty year and sequence focuses the year.
             if (showRecentAnimals) // bring the keyboard back up
             {
                 switch (ViewModel.Scope)
@@ -831,23 +765,13 @@
                         FocusTextbox(_tag);
                         break;
                     case LookupScope.BirthId:
-                        if (!string.IsNullOrEmpty(_birthIdSequence.Text))
-                            FocusTextbox(_birthIdSequence);
-                        else if (!string.IsNullOrEmpty(_birthIdPrefix.Text))
-                            FocusTextbox(_birthIdYear);
-                        else
-                            FocusTextbox(_birthIdPrefix);
+                        FocusTextbox(PartToFocus(_birthIdPrefix, _birthIdYear, _birthIdSequence));
                         break;
                     case LookupScope.Eid:
                         FocusTextbox(_eid);
                         break;
                     case LookupScope.AhbId:
-                        if (!string.IsNullOrEmpty(_ahbIdSequence.Text))
-                            FocusTextbox(_ahbIdSequence);
-                        else if (!string.IsNullOrEmpty(_ahbIdYear.Text))
-                            FocusTextbox(_ahbIdYear);
-                        else
-                            FocusTextbox(_ahbIdPrefix);
+                        FocusTextbox(PartToFocus(_ahbIdPrefix, _ahbIdYear, _ahbIdSequence));
                         break;
                 }
             }
@@ -1021,12 +945,7 @@
                     _scopeBirthId.Checked = true;
                     if (showRecentAnimals)
                     {
-                        // The year gets focus when the prefix already has text, such as an
-                        // autofilled herd code.
-                        if (!string.IsNullOrEmpty(_birthIdPrefix.Text))
-                            _birthIdYear.RequestFocus();
-                        else
-                            _birthIdPrefix.RequestFocus();
+                        PartToFocus(_birthIdPrefix, _birthIdYear, _birthIdSequence).RequestFocus();
                         ShowKeyboard();
                     }
                 }
@@ -1063,7 +982,7 @@
                     _scopeAhbId.Checked = true;
                     if (showRecentAnimals)
                     {
-                        _ahbIdPrefix.RequestFocus();
+                        PartToFocus(_ahbIdPrefix, _ahbIdYear, _ahbIdSequence).RequestFocus();
                         ShowKeyboard();
                     }
                 }
